Delivery fee tests leave the limits unchecked. No area case sits exactly at an allowed weight or just under the free-shipping amount, and the list of offered deliverers is checked only at 100 and 0.5 kg. Cover those limits, and check that both address lookups give the same fee.

The area cases describe a rule with a base of 10, 8 per kilogram over 1 kg, and free shipping from 200 on, plus a town rule with a base of 6. They test 0.5 kg and 1.1 kg but never 1 kg itself, and the amount jumps from 100 to 200. A free-shipping threshold wrongly read as 150 would pass every one of them. The list of offered deliverers is weaker still: its one check uses 100 and 0.5 kg, where the fee is just the base, so neither the overweight part nor free shipping shows in it.

For the area lookup I only need more rows in the existing theory. City at 100 and 1 kg must give 10. City at 199 and 2.5 kg must give ceiling(10 + 1.5 * 8), which is 22, while the present row at 200 gives 12 for the same weight. Town at 2 kg must give 6; the present 2.5 kg row expects 8, which a wrong base and a wrong weight limit could reach together, say 5 + 1 * 3.

For addresses I prefer a theory of its own to more asserts after the single row check, because a failure then names the amount and weight at fault. Each case asks for the Express fee directly and then reads the one offered row, expecting the same figure from both. Keeping Single also pins that Post stays out when the amount reaches 200, not only at 100. The address should fall under the same province rule as the city, since its fee at 0.5 kg is the same base of 10, so I expect 10, 11, 22 and 12 there.

The parameters stay double with a cast to decimal, as in the area theory, because attributes cannot carry decimals; 1.1 and 2.5 convert cleanly. I use 199 and not 199.99 so that the case does not depend on how finely the amount bands are stored. Reading Address first matters here too, as it probably inserts the shared data when one of these cases runs alone.

@@ -41,6 +41,21 @@
             Assert.Equal(new object[] { Express, 10m }, new[] { usable["DeliverID"], usable["DeliverFee"] });
         }
 
+        // The fee asked for Express alone and the fee in the list of offered deliverers must agree.
+        [Theory]
+        [InlineData(100, 1, 10)]         // exactly the allowed weight
+        [InlineData(100, 1.1, 11)]       // 0.1 kg over: ceiling(10 + 0.1 * 8)
+        [InlineData(199, 2.5, 22)]       // just under free shipping: ceiling(10 + 1.5 * 8)
+        [InlineData(200, 2.5, 12)]       // free shipping: only the overweight part
+        public void AddressFeeAndOfferedDeliverersAgree(double amount, double weight, double fee)
+        {
+            int address = Address;
+
+            Assert.Equal((decimal)fee, _orders.GetDeliveryAddressFee(address, Express, (decimal)amount, (decimal)weight));
+            DataRow offered = _orders.GetDeliveryAddressFee(address, (decimal)amount, (decimal)weight).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { Express, (decimal)fee }, new[] { offered["DeliverID"], offered["DeliverFee"] });
+        }
+
         /// <summary>
         /// A free price of -1 keeps the rule's base price, while 0 replaces it: 0 + 1.5 kg over × 8
         /// = 12.
@@ -48,7 +63,10 @@
         [Theory]
         [InlineData("Ord6City", 100, 0.5, -1, 10)]       // the province's rule, within the allowed weight
         [InlineData("Ord6City", 100, 1.1, -1, 11)]       // 0.1 kg over: ceiling(10 + 0.1 * 8)
+        [InlineData("Ord6City", 100, 1, -1, 10)]         // exactly the allowed weight: still the base price
+        [InlineData("Ord6City", 199, 2.5, -1, 22)]       // just under free shipping: ceiling(10 + 1.5 * 8)
         [InlineData("Ord6City", 200, 2.5, -1, 12)]       // free shipping from 200 on: only the overweight part
+        [InlineData("Ord6Town", 100, 2, -1, 6)]          // exactly the town's allowed weight
         [InlineData("Ord6Town", 100, 2.5, -1, 8)]        // the town's own rule wins: ceiling(6 + 0.5 * 3)
         [InlineData("Ord6City", 100, 2.5, 0, 12)]        // a free price replaces the base price only
         [InlineData("Ord6Nowhere", 100, 2.5, -1, 0)]
